The quest description text size can only be nudged up or down by 2 between 30 and 60. There is no way to return to the normal size. Worse, the default of 45 is odd, while both limits are even. Once a player has pushed the size to 30 or 60, stepping back can only land on even sizes, so 45 can never be reached again. Players need a one-tap way to restore the default size, saved like any other change, so a later load keeps it. The default should be defined once and shared by loading and resetting.

Today the component finds the "Description Text" object in Start and applies the saved TEXT_SIZE preference. If that value is below MIN_TEXT_SIZE, it replaces it with a literal 45 and writes that back. After that, fontSizeIncreased and fontSizeDecreased move the size by TEXT_CHANGE_VELOCITY, which is 2. They clamp with Math.Min against MAX_TEXT_SIZE and Math.Max against MIN_TEXT_SIZE, and save the result as an int. The only way into the default size is the load-time fallback. Nothing the player can press leads back to it.

The parity problem makes this more than a convenience gap. A fresh player starts at 45. Increasing gives 47, 49 and so on up to 59, and then the Math.Min clamp turns 61 into 60. From 60, decreasing gives 58, 56, and so on down to 46 and then 44. Every size is even from then on, because the clamps at 30 and 60 are even and the step is 2. The same happens after touching the bottom at 30. So the one size the game itself picked as the default becomes unreachable for anyone who has explored either limit. A reset action is the straightforward fix.

I want the default named once instead of repeating 45 in two places. I will add DEFAULT_TEXT_SIZE next to MAX_TEXT_SIZE and MIN_TEXT_SIZE, as a public static float in the same style. setPrefsTextSize then uses it in its fallback. There, prefValue comes from getPlayerPrefInt and is an int, so the assignment has to become Convert.ToInt32(DEFAULT_TEXT_SIZE). That is the same conversion the step methods already use when saving, so it does not change what gets stored. The comment above the fallback mentions 45 and stays true. I will say that 45 is the default and that resetting returns to 45, so the two are visibly tied.

The reset itself will be a public method, fontSizeReset, shaped like the two existing handlers. UI buttons are wired to fontSizeIncreased and fontSizeDecreased by name, so the new one has to be a public void with no arguments to be hookable the same way. Its body follows the same try/catch pattern: get the TextMeshProUGUI from mainText and apply the default, logging through SimpleLogger.Error on failure. This keeps the behaviour the field comment on mainText describes, where a missing object is only logged. I considered having reset clear the preference instead, so that the load fallback supplies the default. That fails in two ways. First, the visible text would not change until the scene reloads. Second, the fallback only triggers for values below 30, and I do not want reset to depend on what an absent key reads as.

Saving now happens in three places with the same two statements: set fontSize, then savePlayerPref with Convert.ToInt32. I will pull these into a small private applyFontSize helper and call it from increase, decrease and reset. This is not a general tidy-up. Reset needs exactly that pair, and keeping three copies means a future change to how the size is stored could miss one. The existing comment about the int storage moves with the save call into the helper. I will extend it, because the default now also feeds that path and it is whole too. Nothing about the stored key or format changes. It is still PrefsEnum.TEXT_SIZE holding an int.

Reset skips the work when the current fontSize already equals DEFAULT_TEXT_SIZE, mirroring how the step methods do nothing at their limits. Both values are whole numbers, so the float comparison is exact. I do not need to check the saved value separately. Load applies whatever it stores or writes back, and every later change goes through applyFontSize. So the text and the preference stay in step.

Take a concrete case. A player is at 60 and wants 45. Under the present code, eight decreases land on 44 and seven land on 46; 45 is never hit. With the new method, one reset sets fontSize to 45 and saves 45. On the next Start, getPlayerPrefInt returns 45, which is not below MIN_TEXT_SIZE, so it is applied as is. Now take a saved size above the maximum, for example 70. The load comment says this is applied unchanged, and increasing then does nothing. Reset brings it straight to 45 and saves it, which also gets such a player back inside the stepping range.

Edge cases are few. If mainText was never found, GetComponent throws inside the try, and the error is logged as "Error during resetting text size." with the new message. The existing handlers keep their messages exactly. The increase and decrease results are unchanged. The same clamped value is set on the component and saved with the same conversion, just through the helper. The header comment at the top of the file describes the stepping only, so I will add a sentence saying the player can also reset to the default of 45.

The new public member is additive. The scene setup only refers to the component by type, so nothing else needs to change for it to compile. Wiring a reset button in the scene is a separate step that can use the method name. The static fields stay public and mutable like their neighbours. I will not turn them into constants, since other code may rely on them being fields.

A test should pin down three things. First, starting from 60, a reset yields a fontSize of 45 and a saved TEXT_SIZE of 45. Second, a reset at 45 writes nothing. Third, a stored value of 20 still loads as 45 and is written back. It should also confirm that a sequence of increases from 45 still stops at 60, so the helper has not altered the clamping.

@@ -1,6 +1,7 @@
 /*
  * Sets the font size of the quest description text from player prefs and lets the player step it
- * up or down by 2 between 30 and 60, saving each new size.
+ * up or down by 2 between 30 and 60, saving each new size. The player can also reset the size to
+ * the default of 45, which stepping cannot reach again once a limit has been hit.
  */
 using Assets.Resources.Scripts.SaveLoad;
 using Assets.Resources.Scripts.Utils;
@@ -24,6 +25,12 @@
 
         public static float MIN_TEXT_SIZE = 30;
 
+        /// <summary>
+        /// Size used when no valid size is saved and when the player resets the text size.
+        /// Kept whole and between MIN_TEXT_SIZE and MAX_TEXT_SIZE so it is stored as an int unchanged.
+        /// </summary>
+        public static float DEFAULT_TEXT_SIZE = 45;
+
         void Start()
         {
             mainText = GameObject.Find("Description Text");
@@ -34,13 +41,14 @@
         {
             try
             {
-                // A saved size below 30, including a stored 0 or negative value, is replaced by 45
-                // and written back, so a saved 20 becomes 45. Sizes above 60 are applied as they
-                // are; increasing then does nothing, and decreasing steps down by 2.
+                // A saved size below 30, including a stored 0 or negative value, is replaced by the
+                // default of 45 and written back, so a saved 20 becomes 45. Sizes above 60 are applied
+                // as they are; increasing then does nothing, decreasing steps down by 2, and
+                // resetting returns to 45.
                 var prefValue = SaveLoader.getPlayerPrefInt(PrefsEnum.TEXT_SIZE.ToString());
                 if(prefValue < MIN_TEXT_SIZE)
                 {
-                    prefValue = 45;
+                    prefValue = Convert.ToInt32(DEFAULT_TEXT_SIZE);
                     SaveLoader.savePlayerPref(PrefsEnum.TEXT_SIZE.ToString(), prefValue);
                 }
                 mainText.GetComponent<TextMeshProUGUI>().fontSize = prefValue;
@@ -61,10 +69,7 @@
                 if(currentFontSize < MAX_TEXT_SIZE)
                 {
                     currentFontSize = Math.Min(currentFontSize + TEXT_CHANGE_VELOCITY, MAX_TEXT_SIZE);
-                    textComponent.fontSize = currentFontSize;
-                    // Stored as an int; a size reached from a whole saved value by steps of 2 and
-                    // the 30 and 60 limits stays whole, so nothing is rounded away.
-                    SaveLoader.savePlayerPref(PrefsEnum.TEXT_SIZE.ToString(), Convert.ToInt32(currentFontSize));
+                    applyFontSize(textComponent, currentFontSize);
                 }
             }
             catch(Exception e)
@@ -83,8 +88,7 @@
                 if (currentFontSize > MIN_TEXT_SIZE)
                 {
                     currentFontSize = Math.Max(currentFontSize - TEXT_CHANGE_VELOCITY, MIN_TEXT_SIZE);
-                    textComponent.fontSize = currentFontSize;
-                    SaveLoader.savePlayerPref(PrefsEnum.TEXT_SIZE.ToString(), Convert.ToInt32(currentFontSize));
+                    applyFontSize(textComponent, currentFontSize);
                 }
             }
             catch (Exception e)
@@ -93,5 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the quest text to the default size and saves it, so the next load keeps it.
+        /// Does nothing when the text is already at the default size.
+        /// </summary>
+        public void fontSizeReset()
+        {
+            try
+            {
+                var textComponent = mainText.GetComponent<TextMeshProUGUI>();
+                if(textComponent.fontSize != DEFAULT_TEXT_SIZE)
+                {
+                    applyFontSize(textComponent, DEFAULT_TEXT_SIZE);
+                }
+            }
+            catch(Exception e)
+            {
+                SimpleLogger.Error("Error during resetting text size.", e);
+            }
+        }
+
+        private void applyFontSize(TextMeshProUGUI textComponent, float fontSize)
+        {
+            textComponent.fontSize = fontSize;
+            // Stored as an int; a size reached from a whole saved value by steps of 2, the 30 and 60
+            // limits and the default of 45 stays whole, so nothing is rounded away.
+            SaveLoader.savePlayerPref(PrefsEnum.TEXT_SIZE.ToString(), Convert.ToInt32(fontSize));
+        }
+
     }
 }
